A range editor style takes LargeStep and SmallStep only as absolute numbers. Whoever changes Minimum or Maximum in a style must work both steps out again by hand, and a forgotten one leaves an editor that crawls or jumps.

Let a style give either step as a share of its range, through optional LargeStepFraction and SmallStepFraction attributes. The step should follow whenever the style's own fixed Minimum and Maximum span a range, whatever the attribute order. Between a step and its fraction, the last one assigned wins. Styles that use neither attribute must behave as today.

The style stores LargeStep, SmallStep, Minimum and Maximum as four unrelated doubles. Each typed setter makes a single SetValue call with its own RangeBaseEdit property and the number it receives, and each _Source setter makes a single SetSource call. Nothing links a step to the range it moves through, although a step size only makes sense relative to that range.

A concrete case shows the cost. A style has Minimum 0, Maximum 100, SmallStep 1 and LargeStep 10, so a large step covers a tenth of the range. If someone changes Maximum to 1000, the present setter stores 1000 and nothing else. LargeStep stays 10 and now covers a hundredth of the range. The author has to remember two more numbers, and no error points to them.

What I want is an optional way to state the proportion. I add LargeStepFraction and SmallStepFraction, both nullable doubles that start as null. With LargeStepFraction at 0.1, Minimum 0 and Maximum 200, the style stores a LargeStep of 20, and with SmallStepFraction at 0.01 it stores a SmallStep of 2. Moving Maximum to 1000 afterwards stores 100 and 10. What reaches the editor is still an ordinary value for LargeStepProperty or SmallStepProperty, so the editor itself needs no knowledge of fractions.

One alternative is a boolean switch that makes LargeStep and SmallStep themselves mean fractions. I reject it because the same member would then accept 0.1 and hand back 20, or else the getter would have to convert, and a reader of the markup could not tell what LongStep-style numbers mean without finding the switch. Separate members keep the existing ones absolute, and TrackBarEditStyle and ProgressBarEditStyle, which both derive from this class, simply gain two optional attributes.

The harder question is where the range comes from. Calling the Minimum and Maximum getters looks natural, but either bound may have been supplied through its _Source member, and I would have to check what GetValue does when a markup extension is stored there, or when nothing is set at all. I avoid relying on that. The style remembers a bound in fixedMinimum or fixedMaximum only when the typed setter receives a number, and the _Source setter clears that memory. A step is therefore worked out only from two numbers that this style was really given.

That rule has consequences worth stating. A style that sets a fraction but only one bound gets no calculated step, even if the editor has a usable default for the other bound. Bounds that arrive through a base style do not count either, since only the setters on this instance fill the two fields. If a bound switches from a number to a markup extension after a step has been calculated, the last calculated step stays in the style. I know of no member here for removing a stored value, so I document that behaviour in the comments rather than guess at one.

Attribute order must not matter among the bounds and the fraction, because markup assigns properties one by one. So the calculation runs from the Minimum setter, the Maximum setter and both fraction setters. If the fraction comes first, it waits: with LargeStepFraction 0.1, then Minimum 0, then Maximum 200, the first two assignments calculate nothing and the third stores 20. Whichever piece arrives last completes the step.

Sequential assignment also produces passing states that are nonsense. Going from 0 to 100 to a range of 200 to 300 by setting Minimum first gives, for a moment, a minimum of 200 and a maximum of 100. A plain multiplication would store minus 10 for a fraction of 0.1, and the property may well refuse a negative step. I calculate only while fixedMaximum is greater than fixedMinimum. On nullable doubles that comparison is also false when either bound is missing or is not a number, so one condition covers all of these. The step keeps its earlier value until Maximum becomes 300, and then it is 10 again.

A step and its fraction can both be assigned, so precedence has to be plain: the last one wins. Assigning LargeStep or LargeStep_Source clears the large fraction, and the same holds for the small pair. After LargeStepFraction 0.1 and then LargeStep 5, a later change of Maximum leaves 5 alone, and LargeStepFraction reads null. For the same reason the calculation calls SetValue directly and does not go through the LargeStep member, which would erase the very fraction it is serving. Setting a fraction to null just stops the step from following.

For existing styles both fractions are null, so the helper stores nothing beyond what the setters already store. The order inside each setter is deliberate too: the original SetValue or SetSource call comes first, so if it throws, the remembered state is not touched. Two comments also need care. The summary that says every getter passes RangeBaseEdit to GetValue does not hold for the _Source getters and will not hold for the fraction getters, and the remark that a new property needs two members applies only to dependency properties. The fraction members carry no DXTypedStyleDescription, because RangeBaseEdit presumably has no property of those names to describe.

Tests should pin down the 0 to 200 example with the fraction assigned first, in the middle and last, comparing doubles with a small tolerance. They should also cover the move from 0 to 100 to 200 to 300 through the reversed state, a direct step and a step source each ending the link, a bound source leaving the last step in place, and a single bound storing no step. A final case should set all four original members without fractions and check that each reads back as given, and it is worth repeating one fraction case on TrackBarEditStyle.

@@ -4,6 +4,8 @@
  * routed through GetValue and SetValue, and a MarkupExtension _Source member routed through
  * GetSource_ and SetSource. Both members are keyed by the same field on RangeBaseEdit.
  * ProgressBarEditStyle derives from this class, so these pairs also appear on progress bar styles.
+ * LargeStepFraction and SmallStepFraction have no field on RangeBaseEdit. They store LargeStep and
+ * SmallStep as a share of the range between the fixed Minimum and Maximum of this style.
  */
 using System;
 using System.Windows;
@@ -31,41 +33,73 @@
 	/// </summary>
 	public class RangeBaseEditStyle : BaseEditStyle { 
 		/// <summary>
-		/// Reports RangeBaseEdit, the same owner type every getter here passes to GetValue.
+		/// Reports RangeBaseEdit, the same owner type every getter that calls GetValue here passes.
 		/// ProgressBarEditStyle overrides it with ProgressBarEdit.
 		/// </summary>
 		protected override Type GetTargetType() { return typeof(RangeBaseEdit); }
+		// The bounds are remembered only while they are plain numbers set on this style.
+		double? fixedMinimum;
+		double? fixedMaximum;
+		double? largeStepFraction;
+		double? smallStepFraction;
+		void UpdateSteps() {
+			UpdateStep(RangeBaseEdit.LargeStepProperty, largeStepFraction);
+			UpdateStep(RangeBaseEdit.SmallStepProperty, smallStepFraction);
+		}
+		void UpdateStep(DependencyProperty stepProperty, double? fraction) {
+			// The bounds are set one after the other, so the range can be incomplete or reversed
+			// for a while. The step keeps its last value until the range is usable.
+			if(fraction.HasValue && fixedMaximum > fixedMinimum)
+				SetValue(stepProperty, fraction.Value * (fixedMaximum.Value - fixedMinimum.Value));
+		}
 		[DXTypedStyleDescription(typeof(RangeBaseEdit), "LargeStep")]
 		public double LargeStep {
 			get { return GetValue<double>(RangeBaseEdit.LargeStepProperty, typeof(RangeBaseEdit)); }
-			set { SetValue(RangeBaseEdit.LargeStepProperty, value); }
+			set { SetValue(RangeBaseEdit.LargeStepProperty, value); largeStepFraction = null; }
 		}
 		[DXTypedStyleDescription(typeof(RangeBaseEdit), "LargeStep")]
 		public MarkupExtension LargeStep_Source {
 			// The LargeStep_Source member shares LargeStepProperty with LargeStep, so a new
-			// property needs both members on one key.
+			// dependency property needs both members on one key.
 			get { return GetSource_(RangeBaseEdit.LargeStepProperty); }
-			set { SetSource(RangeBaseEdit.LargeStepProperty, value); }
+			set { SetSource(RangeBaseEdit.LargeStepProperty, value); largeStepFraction = null; }
+		}
+		/// <summary>
+		/// Sets LargeStep as a share of the range, for example 0.1 for a tenth. It needs both Minimum
+		/// and Maximum as fixed numbers on this style; otherwise LargeStep keeps its last value.
+		/// Setting LargeStep or LargeStep_Source afterwards resets it to null.
+		/// </summary>
+		public double? LargeStepFraction {
+			get { return largeStepFraction; }
+			set { largeStepFraction = value; UpdateSteps(); }
 		}
 		[DXTypedStyleDescription(typeof(RangeBaseEdit), "Maximum")]
 		public double Maximum {
 			get { return GetValue<double>(RangeBaseEdit.MaximumProperty, typeof(RangeBaseEdit)); }
-			set { SetValue(RangeBaseEdit.MaximumProperty, value); }
+			set {
+				SetValue(RangeBaseEdit.MaximumProperty, value);
+				fixedMaximum = value;
+				UpdateSteps();
+			}
 		}
 		[DXTypedStyleDescription(typeof(RangeBaseEdit), "Maximum")]
 		public MarkupExtension Maximum_Source {
 			get { return GetSource_(RangeBaseEdit.MaximumProperty); }
-			set { SetSource(RangeBaseEdit.MaximumProperty, value); }
+			set { SetSource(RangeBaseEdit.MaximumProperty, value); fixedMaximum = null; }
 		}
 		[DXTypedStyleDescription(typeof(RangeBaseEdit), "Minimum")]
 		public double Minimum {
 			get { return GetValue<double>(RangeBaseEdit.MinimumProperty, typeof(RangeBaseEdit)); }
-			set { SetValue(RangeBaseEdit.MinimumProperty, value); }
+			set {
+				SetValue(RangeBaseEdit.MinimumProperty, value);
+				fixedMinimum = value;
+				UpdateSteps();
+			}
 		}
 		[DXTypedStyleDescription(typeof(RangeBaseEdit), "Minimum")]
 		public MarkupExtension Minimum_Source {
 			get { return GetSource_(RangeBaseEdit.MinimumProperty); }
-			set { SetSource(RangeBaseEdit.MinimumProperty, value); }
+			set { SetSource(RangeBaseEdit.MinimumProperty, value); fixedMinimum = null; }
 		}
 		[DXTypedStyleDescription(typeof(RangeBaseEdit), "Orientation")]
 		public Orientation Orientation {
@@ -82,12 +116,20 @@
 		[DXTypedStyleDescription(typeof(RangeBaseEdit), "SmallStep")]
 		public double SmallStep {
 			get { return GetValue<double>(RangeBaseEdit.SmallStepProperty, typeof(RangeBaseEdit)); }
-			set { SetValue(RangeBaseEdit.SmallStepProperty, value); }
+			set { SetValue(RangeBaseEdit.SmallStepProperty, value); smallStepFraction = null; }
 		}
 		[DXTypedStyleDescription(typeof(RangeBaseEdit), "SmallStep")]
 		public MarkupExtension SmallStep_Source {
 			get { return GetSource_(RangeBaseEdit.SmallStepProperty); }
-			set { SetSource(RangeBaseEdit.SmallStepProperty, value); }
+			set { SetSource(RangeBaseEdit.SmallStepProperty, value); smallStepFraction = null; }
+		}
+		/// <summary>
+		/// Sets SmallStep as a share of the range, under the same rules as LargeStepFraction.
+		/// Setting SmallStep or SmallStep_Source afterwards resets it to null.
+		/// </summary>
+		public double? SmallStepFraction {
+			get { return smallStepFraction; }
+			set { smallStepFraction = value; UpdateSteps(); }
 		}
 		[DXTypedStyleDescription(typeof(RangeBaseEdit), "Value")]
 		public double Value {
